The BouncyCastle binding tests run the managed AES and SHA-256 through the Java-side CBC, padding and HMAC classes, but only in a narrow way. Raw CBC is checked for encryption only. The padded cipher is tried at a single length of 20 bytes. A ciphertext with broken padding is never fed to decryption. HMAC is checked with one short key and used only once. Lengths on a block boundary (0, 16, 32), long keys and reuse after `DoFinal` all go through the callbacks differently, so breakage there would pass unnoticed. These paths need checks against .NET.

The padding-and-MAC test builds a `DotNetAes` and wraps it in a `CBCBlockCipher`. It encrypts two 16-byte blocks and compares the result with `reference.EncryptCbc(data, iv, PaddingMode.None)`. It then runs a `PaddedBufferedBlockCipher` over 20 bytes in both directions. Last, it computes an HMAC over `DotNetSha256` for RFC 4231 test case 2. Apart from the 20-byte padded round trip, all of this is the encrypt-then-compare direction, and nothing else is exercised.

The managed side has two branches. `ProcessBlock` uses `EncryptEcb` when `encrypt` is true and `DecryptEcb` when it is false. The decrypt branch is reached only through the padded cipher's round trip, and the comparison there is with the original data. If both directions were wrong in a matching way, the padded round trip could still give back the data. That case is unlikely, but it is only ruled out once a raw CBC decryption of .NET's own ciphertext is checked against the plaintext. I am adding that check. The same `cbc` object is re-initialised with `Init(false, ...)`. It is given the ciphertext that `reference.EncryptCbc` produces, one block per call, and the output must equal `data`.

I also want some proof that the Java side really calls back into `DotNetAes`, once for each block. I am adding a `Blocks` count to `DotNetAes` that `ProcessBlock` increments. This means turning the expression body into a block body, while keeping the same two ECB calls and the same return value. After the two encrypting calls the count must be 2, and after the two decrypting calls it must be 4. `CBCBlockCipher.Init` forwards to `Init` and `Reset`, which do not touch the counter, so re-initialising does not disturb these numbers. I do not assert the count after the padded cipher runs. How many blocks it pushes through depends on its buffering, and the existing comments describe that only for 20 bytes.

Refused padding on decryption is the next gap. `BadPadCountIsRefused` checks `PKCS7Padding.PadCount` by itself with a last byte of 17. Nothing checks that a decrypting `PaddedBufferedBlockCipher` passes the same refusal up through `DoFinal`. I build the bad input from .NET rather than by hand. I take a copy of the first 16 bytes of `data` with the range `data[..16]`, which copies, so `data` stays intact for the later assertions. I set its last byte to 0 and encrypt it with `PaddingMode.None`. After decryption the last byte is 0, and a count of 0 is never valid PKCS7. `DoFinal` must therefore throw, and I match the name with `EndsWith("InvalidCipherTextException")` as the existing padding test does. For 16 bytes of ciphertext, `ProcessBytes` only buffers and returns 0, so the failure can only come from `DoFinal`. The buffer is sized with `GetOutputSize(16)`, which is 16 when decrypting.

On the HMAC side, RFC 4231 case 2 uses the four-byte key "Jefe". That is shorter than SHA-256's 64-byte block, so `HMac.Init` only pads it. A key longer than the block has to be hashed first. In that case `Init` itself drives `DotNetSha256.Update` and `DoFinal` before any message arrives, and `DoFinal` there depends on `GetHashAndReset` leaving a fresh hash behind. I use a random 131-byte key and a message of the 32 random bytes already in `data`. The expected value comes from `HMACSHA256.HashData(longKey, data)`. The rest of the file checks against .NET-computed values where it can, and this follows that pattern instead of adding another hard-coded vector. `HMACSHA256` is in `System.Security.Cryptography`, which the file already imports.

Reuse is the other HMAC case. `DoFinal` on an `HMac` leaves it keyed and ready for a new message, and the `DotNetSha256` comment says `Digest.doFinal` leaves the digest reset. If either side got this wrong, a second MAC over the same message would differ from the first. So right after the RFC check I feed `message` again in one array call. The second `DoFinal` must produce the same 32 bytes as `mac`. I do this before re-keying with the long key, so the reuse case is checked under the RFC key, whose MAC is already fixed.

The padded cipher at one length is the largest gap. Twenty bytes means one full block plus four left over. The awkward cases are a whole number of blocks, where PKCS7 still adds a full block of value 16, and empty input, where the whole ciphertext is a padding block. I am adding a theory over 0, 1, 15, 16, 17, 31, 32 and 33 bytes. Each length is encrypted through a fresh `PaddedBufferedBlockCipher` over a fresh `DotNetAes` and compared with `reference.EncryptCbc(data, iv, PaddingMode.PKCS7)`. The ciphertext from the padded cipher is then decrypted back to the data. A theory fits better than a loop inside the existing test, because a failure then names the exact length.

I considered extending the existing 20-byte block with a loop, but that test already covers padding, CBC and HMAC at once. A separate theory keeps each length isolated and leaves the existing assertions as they are. I also considered hard-coding the RFC 4231 vector for the long key. The .NET reference is independent of BouncyCastle and matches how the file compares everything else.

The theory also pins down the output-size rule. When encrypting, `GetOutputSize(length)` should be the length rounded down to whole blocks plus one block. Length 0 gives 16, length 15 gives 16, length 16 gives 32 and length 17 gives 32. I assert this as `length / 16 * 16 + 16`, which gives those numbers. The current 20-byte case gives 32 under both the present comment and this formula, so the two agree. When decrypting, the theory sizes the plaintext buffer with `GetOutputSize(len)` on the ciphertext length. As the existing comment notes, the padding length is known only after `DoFinal`.

The empty case needs a closer look. With length 0, `RandomNumberGenerator.GetBytes(0)` returns an empty array. `ProcessBytes(data, 0, 0, cipherText, 0)` writes nothing and returns 0, and `DoFinal` writes the full padding block, so `len` ends at 16. `EncryptCbc` on an empty span with PKCS7 also returns 16 bytes. On the way back, the 16 ciphertext bytes stay buffered, `DoFinal` strips all 16 as padding, and `plain[..0]` is compared with the empty `data`.

Take length 16 as a worked case. Under the present file it is never run. Under the new theory the ciphertext is 32 bytes, and the second block is the encryption of sixteen bytes of value 16 chained from the first. Decryption returns exactly the 16 data bytes. For length 17 the ciphertext is also 32 bytes, and the second block holds one data byte followed by fifteen bytes of value 15.

The header comment currently says only that the nested classes let Java-side CBC, padding and HMAC call back into managed code. I am extending it to say that these paths are now checked in both directions, at lengths on and around the block boundary, and against .NET's HMAC, so the comment still describes what the file checks.

No existing assertion changes. The added `Blocks` property is only read by this file. The refusal keeps using `JavaException`, so a class other than `Throwable` still fails the way it does now. Keys, IVs and data stay random, as in the existing test, so no constant for these primitives is typed in.

@@ -4,8 +4,9 @@
  * polynomial product. The N, J and H helpers carry numbers between Java and .NET big integers as
  * text, so every comparison happens on System.Numerics values. Two nested classes put .NET AES and
  * SHA-256 behind the bound BlockCipher and Digest interfaces, so Java-side CBC, padding and HMAC
- * call back into managed code. Refused input is expected as a Java.Lang.Throwable, and
- * JavaException reduces it to its Java class name.
+ * call back into managed code; those paths are checked in both directions, at lengths on and around
+ * the block boundary, and against .NET's own HMAC. Refused input is expected as a
+ * Java.Lang.Throwable, and JavaException reduces it to its Java class name.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -292,6 +293,11 @@
         /// </summary>
         readonly Aes aes = Aes.Create();
         bool encrypt;
+        /// <summary>
+        /// Counts the blocks handed over from the Java side, so a test can tell that the work came
+        /// back into managed code once per block.
+        /// </summary>
+        public int Blocks { get; private set; }
         public string AlgorithmName => "AES";
         public int BlockSize => 16;
         /// <summary>
@@ -303,9 +309,13 @@
         /// Transforms exactly one 16-byte block without padding and returns the 16 bytes written;
         /// the CBC chaining is done on the Java side.
         /// </summary>
-        public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff) => encrypt
-            ? aes.EncryptEcb(input.AsSpan(inOff, 16), output.AsSpan(outOff), PaddingMode.None)
-            : aes.DecryptEcb(input.AsSpan(inOff, 16), output.AsSpan(outOff), PaddingMode.None);
+        public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
+        {
+            Blocks++;
+            return encrypt
+                ? aes.EncryptEcb(input.AsSpan(inOff, 16), output.AsSpan(outOff), PaddingMode.None)
+                : aes.DecryptEcb(input.AsSpan(inOff, 16), output.AsSpan(outOff), PaddingMode.None);
+        }
         public void Reset() { }
     }
 
@@ -356,6 +366,17 @@
         cbc.ProcessBlock(data, 0, output, 0);
         cbc.ProcessBlock(data, 16, output, 16);
         Assert.Equal(reference.EncryptCbc(data, iv, PaddingMode.None), output);
+        // One callback per block: the two calls above reached DotNetAes twice.
+        Assert.Equal(2, aes.Blocks);
+        // The same CBC object, initialised for decryption, undoes what .NET encrypted; this runs
+        // the DecryptEcb branch of DotNetAes and checks it against the plaintext directly.
+        cbc.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
+        var fromDotNet = reference.EncryptCbc(data, iv, PaddingMode.None);
+        var decrypted = new byte[32];
+        cbc.ProcessBlock(fromDotNet, 0, decrypted, 0);
+        cbc.ProcessBlock(fromDotNet, 16, decrypted, 16);
+        Assert.Equal(data, decrypted);
+        Assert.Equal(4, aes.Blocks);
 
         var padded = new PaddedBufferedBlockCipher(new CBCBlockCipher(aes));
         padded.Init(true, new ParametersWithIV(new KeyParameter(key), iv));
@@ -378,6 +399,17 @@
         plainLen += padded.DoFinal(plain, plainLen);
         Assert.Equal(data[..20], plain[..plainLen]);
 
+        // A last plaintext block ending in 0 carries no valid PKCS7 count. .NET encrypts it without
+        // padding of its own, and the padded cipher refuses it when DoFinal reads the padding.
+        var unpadded = data[..16];
+        unpadded[15] = 0;
+        var badCipherText = reference.EncryptCbc(unpadded, iv, PaddingMode.None);
+        padded.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
+        var badPlain = new byte[padded.GetOutputSize(16)];
+        // A single block stays buffered, so ProcessBytes writes nothing and DoFinal does the work.
+        int badLen = padded.ProcessBytes(badCipherText, 0, 16, badPlain, 0);
+        Assert.EndsWith("InvalidCipherTextException", JavaException(() => padded.DoFinal(badPlain, badLen)));
+
         // RFC 4231 test case 2.
         var hmac = new HMac(new DotNetSha256());
         Assert.Equal(("SHA-256/HMAC", 32), (hmac.AlgorithmName, hmac.MacSize));
@@ -391,6 +423,57 @@
         // DoFinal returns the number of MAC bytes written, here the digest size.
         Assert.Equal(32, hmac.DoFinal(mac, 0));
         Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", Convert.ToHexStringLower(mac));
+
+        // DoFinal leaves the MAC keyed and empty again, so the same message gives the same MAC.
+        hmac.Update(message, 0, message.Length);
+        var again = new byte[32];
+        hmac.DoFinal(again, 0);
+        Assert.Equal(mac, again);
+
+        // A key longer than SHA-256's 64-byte block is hashed first, so Init itself runs the
+        // managed digest; .NET's HMAC is the reference.
+        var longKey = RandomNumberGenerator.GetBytes(131);
+        hmac.Init(new KeyParameter(longKey));
+        hmac.Update(data, 0, data.Length);
+        var longMac = new byte[32];
+        hmac.DoFinal(longMac, 0);
+        Assert.Equal(HMACSHA256.HashData(longKey, data), longMac);
+    }
+
+    /// <summary>
+    /// Lengths on and around the AES block boundary, including none at all. A whole number of
+    /// blocks still gets a full block of padding, so every ciphertext is the data rounded down to
+    /// whole blocks plus one block.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void PaddedCbcRoundTripsAroundBlockBoundaries(int length)
+    {
+        byte[] key = RandomNumberGenerator.GetBytes(16), iv = RandomNumberGenerator.GetBytes(16), data = RandomNumberGenerator.GetBytes(length);
+        var reference = Aes.Create();
+        reference.Key = key;
+        var padded = new PaddedBufferedBlockCipher(new CBCBlockCipher(new DotNetAes()));
+
+        padded.Init(true, new ParametersWithIV(new KeyParameter(key), iv));
+        Assert.Equal(length / 16 * 16 + 16, padded.GetOutputSize(length));
+        var cipherText = new byte[padded.GetOutputSize(length)];
+        int len = padded.ProcessBytes(data, 0, length, cipherText, 0);
+        len += padded.DoFinal(cipherText, len);
+        Assert.Equal(reference.EncryptCbc(data, iv, PaddingMode.PKCS7), cipherText[..len]);
+
+        // Decrypting gives the data back with the padding dropped, even when all of it was padding.
+        padded.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
+        var plain = new byte[padded.GetOutputSize(len)];
+        int plainLen = padded.ProcessBytes(cipherText, 0, len, plain, 0);
+        plainLen += padded.DoFinal(plain, plainLen);
+        Assert.Equal(data, plain[..plainLen]);
     }
 
     [Fact]
